Opening the camera can leave it without usable frames. If the driver rejects a secondary setting such as flash, focus or white balance, the frame size, NV21 format and preview target are lost too, yet the preview is still started. Focus is also set to a mode other than the one checked for support, and opening again while frames are running reconfigures a live preview. A rejected secondary setting should cost only the secondary settings, focus should be the mode the device reports, and reopening should apply the requested size. If size, format or target fails, no preview should run.

UpdateCameraParameters does all its setup in one try block: preview size, NV21 format, then flash, focus and white balance, one SetParameters call, and finally SetPreviewTexture. The catch only logs. OpenCamera cannot learn what happened because the method returns void, so it calls StartPreview whatever the result. The size, the format and the texture are needed for the frames to be right, or to arrive at all. The other three only improve the picture. Today they stand or fall together.

The focus branch makes such a failure easier to hit. It asks whether the supported list contains FocusModeContinuousPicture and then assigns FocusModeAuto, a mode nobody checked. Take a device whose list holds continuous-picture but not auto. Under the present lines SetParameters is handed an unsupported focus mode, and the driver probably throws. The 640 by 480 size and the NV21 format in the same object are then not applied, SetPreviewTexture is skipped, and StartPreview still runs. The legacy camera needs a preview target before frames flow, so the likely result is a camera that looks started and delivers nothing.

Even where auto is accepted, it is the wrong value for this branch. In the legacy API, auto focuses only when an autofocus pass is requested, while continuous-picture keeps focusing on its own, which suits a steady stream of preview frames. The support check already names the intended mode, so I assign that one. For devices with both modes this is a visible change: focus now follows the scene. Devices without continuous-picture keep their driver's default focus mode, as they do now; I am not adding a fallback to auto.

For the wider problem I split the work by how much it matters. UpdateCameraParameters keeps the essentials: it sets the size and NV21, calls SetParameters, attaches the texture, and reports success as a bool. A second private method takes a fresh GetParameters snapshot, sets flash, focus and white balance, and submits them separately. Because the snapshot is taken after the first call, it should carry the accepted size and format forward. If this second submission throws, the catch logs it and OpenCamera goes on to start the preview with the essentials in place.

A smaller alternative would be to move SetPreviewTexture ahead of SetParameters, so that the texture is always attached. I reject that because it makes one case worse. If the size itself were refused, the preview would then have a target and would deliver frames at whatever size the driver had before. AISteelyardUtil opens camera 0 with CameraWrapper.WIDTH and CameraWrapper.HEIGHT and builds its output type and bitmap from the same constants, so frames of another size would probably not match its buffers. Missing frames are easier to diagnose than mismatched ones.

That is also why OpenCamera now returns before StartPreview when the essential step fails. Today a refused size is logged and the preview is started anyway. With the new lines the error is still logged with the same text, the device stays open, and no preview is started. I do not release the camera in this case: the device did open, and a caller can try OpenCamera again with another size. The header comment needs to say this, since it currently describes the preview start as unconditional.

The second cause is in reopening. When a camera is already held, OpenCamera skips Camera.Open and reapplies the parameters, and nothing at that point stops a running preview. The legacy API expects the preview to be stopped before its size changes, and the texture to be set before the preview starts. Suppose frames are running at 640 by 480 and OpenCamera is called with 1280 and 720. Under the present lines SetParameters is called on a live preview, and a driver may refuse it; the catch logs that and the old size probably carries on.

With the new lines, isPreviewing is true in that example, so StopPreview runs first. The 1280 by 720 request reaches an idle camera, the texture is attached, and StartPreview resumes delivery at the new size. If the driver really does not support that size, the preview stays stopped instead of continuing at the old one. That follows the same rule as a first open: no frames at a size the caller did not ask for. On a first open isPreviewing should be false, so the extra step is skipped.

Each mode is still set only when its supported list is non-null and contains it, and the three optional modes still share one submission. If a driver refuses one of them, it may drop the others with it. I accept that, because none of them decides whether frames arrive. The second catch gets its own log text, so that a lost white balance can be told apart from a refused frame size.

Camera is a platform class used directly here, so the checks probably belong on a device or against a shadowed camera. They should pin down four things: a refusal of the optional modes still leads to a started preview with the requested size and a texture; a refused size leaves isPreviewing false; a second OpenCamera stops the preview before SetParameters; and a device listing continuous-picture ends up in that focus mode.

@@ -2,8 +2,10 @@
  * Wraps the legacy Android camera for frame capture without an on-screen preview. The constructor
  * stores the context and frame callback and creates an offscreen SurfaceTexture. OpenCamera opens
  * the device if needed, applies NV21 parameters at the requested size, and starts the preview that
- * feeds the callback. CloseCamera stops the preview, detaches the callback and releases the
- * device. A failed open shows a toast and leaves no camera, so a later StartPreview returns false.
+ * feeds the callback. If the size, format or preview texture is rejected, the camera stays open
+ * with no preview running; rejected flash, focus or white balance modes are only logged.
+ * CloseCamera stops the preview, detaches the callback and releases the device. A failed open
+ * shows a toast and leaves no camera, so a later StartPreview returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
     /// </summary>
     public void OpenCamera(int cameraID, int imgWidth, int imgHeight)
     {
-        // If a camera is already open, Camera.Open is skipped, and the parameters are reapplied
-        // and the preview restarted.
+        // If a camera is already open, Camera.Open is skipped. A running preview is stopped, the
+        // parameters are reapplied, and the preview is restarted once they are accepted.
         if (mCamera == null)
         {
             try
@@ -99,9 +101,15 @@
                 return;
             }
         }
+        // The preview size and texture may only be changed while no preview is running.
+        if (isPreviewing)
+            StopPreview();
         // Parameters are set before preview so the first frames already arrive as NV21 at the
-        // requested size.
-        UpdateCameraParameters(imgWidth, imgHeight);
+        // requested size. Without them no preview is started, because the frames would not match
+        // what the caller asked for.
+        if (!UpdateCameraParameters(imgWidth, imgHeight))
+            return;
+        UpdateOptionalModes();
         StartPreview();
     }
 
@@ -149,22 +157,44 @@
     }
 
     /// <summary>
-    /// 更改相机参数
-    /// 在打开摄像头的时候，要配置一系列参数
-    /// 例如，图像预览大小、聚焦结构、白平衡...
-    /// </summary>
-    private void UpdateCameraParameters(int imgWidth, int imgHeight)
+    /// 更改相机必需参数
+    /// 在打开摄像头的时候，要配置图像预览大小、图像格式和显示窗口
+    /// </summary>
+    /// <returns>全部设置成功返回true，否则返回false</returns>
+    private bool UpdateCameraParameters(int imgWidth, int imgHeight)
     {
         if (mCamera == null)
-            return;
+            return false;
         try
         {
-            // A failure anywhere in this block is only logged. The preview texture is set last in
-            // the same block, so it is skipped when an earlier call throws.
             Camera.Parameters campara = mCamera.GetParameters();
             campara.SetPreviewSize(imgWidth, imgHeight);
             //使用NV21格式
             campara.PreviewFormat = ImageFormatType.Nv21;
+            mCamera.SetParameters(campara);
+
+            //设置显示窗口
+            mCamera.SetPreviewTexture(mPreviewSurface);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Error("设置摄像头参数错误", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 更改相机可选参数
+    /// 例如，闪光灯、聚焦结构、白平衡...
+    /// </summary>
+    private void UpdateOptionalModes()
+    {
+        try
+        {
+            // Submitted apart from the size and format, so a failure here is only logged and the
+            // preview can still start.
+            Camera.Parameters campara = mCamera.GetParameters();
 
             //设置闪光灯
             IList<string> flashModes = campara.SupportedFlashModes;
@@ -183,7 +213,7 @@
             {
                 if (focusModes.Contains(Camera.Parameters.FocusModeContinuousPicture))
                 {
-                    campara.FocusMode = Camera.Parameters.FocusModeAuto;
+                    campara.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
                 }
             }
             //设置白平衡
@@ -197,13 +227,10 @@
             }
             //设置参数内容
             mCamera.SetParameters(campara);
-
-            //设置显示窗口
-            mCamera.SetPreviewTexture(mPreviewSurface);
         }
         catch (Exception ex)
         {
-            LogUtil.Error("设置摄像头参数错误", ex);
+            LogUtil.Error("设置摄像头可选参数错误", ex);
         }
     }
 }
